Showing the normal menu looks up saved tutorial progress even when the daily reward is already confirmed and nothing can be offered. Make that check, and the tutorial check on the start button, cheaper, without changing when the reward or tutorial appears or which saved progress counts.

showDailyRewardPanel asks its questions in the wasteful order. It first builds one or two preference names by joining "GameTutorialComplete" to the text of a bool and looks each up through PlayerPrefsHelper, and only then tests DailyReward.DailyRewardConfirmed. Once the reward is confirmed the answer is always to do nothing, yet the lookups and temporary strings are still paid for. The method probably runs again whenever the normal menu comes back, so a player moving between shops and menu repeats this work. OnStartButtonClick builds the same kind of name on each press.

I test DailyRewardConfirmed first and reach the preferences only while it is false. The names come from a small method choosing between two literals, so no string is assembled at any of the three sites. I considered remembering in a field that the tutorial is finished, but that copy could go stale if the saved progress were cleared while the menu is alive. Reading the preference when it matters avoids that. SetTutorComplete is not hot, but it writes the entry the other two read, so it should take its name from the same place.

The saved names must stay identical, or existing players lose their tutorial progress. A bool's ToString gives "True" or "False" whatever the culture, so the literals end in exactly those words. Take the joystick on, the reward confirmed and only the other scheme's tutorial done: today the method looks up "GameTutorialCompleteTrue", then "GameTutorialCompleteFalse", then finds the flag set and leaves the panel alone. With the new order it stops at the flag, with no lookup. With the flag false and the same progress, both orders make the two lookups and activate DailyRewardPanel.

The flag is now read even when no tutorial is complete. It is probably a plain static value, but I still have to check that reading it has no side effect. Tests should cover the four combinations of confirmed or not and tutorial done or not, with progress stored under either scheme. They should also pin that SetTutorComplete writes the exact names above, and that a start press opens TutorPanel only when the current scheme's entry is missing.

@@ -94,14 +94,21 @@
             showDailyRewardPanel();
         }
 	}
+    // Saved preference names, one per control scheme. Literals, so that no string is built per check.
+    static string TutorCompleteKey(bool joystick)
+    {
+        return joystick ? "GameTutorialCompleteTrue" : "GameTutorialCompleteFalse";
+    }
+
     void showDailyRewardPanel()
     {
         // The daily reward is offered only once the tutorial is complete for either control
-        // scheme, and only while DailyReward.DailyRewardConfirmed is false.
-        if (PlayerPrefsHelper.GetBool("GameTutorialComplete" + GlobalStats.Instance.JoystickState.ToString()) || PlayerPrefsHelper.GetBool("GameTutorialComplete" + (!GlobalStats.Instance.JoystickState).ToString()))
+        // scheme, and only while DailyReward.DailyRewardConfirmed is false. The flag is tested
+        // first, so a confirmed reward costs no preference lookups.
+        if (DailyReward.DailyRewardConfirmed == false)
         {
-			
-            if (DailyReward.DailyRewardConfirmed == false)
+            bool joystick = GlobalStats.Instance.JoystickState;
+            if (PlayerPrefsHelper.GetBool(TutorCompleteKey(joystick)) || PlayerPrefsHelper.GetBool(TutorCompleteKey(!joystick)))
             {
                 DailyRewardPanel.SetActive(true);
             }
@@ -323,7 +330,7 @@
 	/// </summary>
 	public void SetTutorComplete()
 	{
-		PlayerPrefsHelper.SetBool("GameTutorialComplete"+GlobalStats.Instance.JoystickState.ToString(), true);
+		PlayerPrefsHelper.SetBool(TutorCompleteKey(GlobalStats.Instance.JoystickState), true);
 		PlayerPrefsHelper.SetBool ("GameTutorial", false);
 		TutorPanel.SetActive(false);
 		MenuType=enMenuType.normal;
@@ -338,7 +345,7 @@
 		// instead. Any other MenuType, multiplayer included, calls Voronki and starts a random
 		// game. So from the normal menu, with the tutorial done and the bot unlocked, two presses
 		// reach the game.
-		if(!PlayerPrefsHelper.GetBool("GameTutorialComplete"+GlobalStats.Instance.JoystickState.ToString()))
+		if(!PlayerPrefsHelper.GetBool(TutorCompleteKey(GlobalStats.Instance.JoystickState)))
 		{
 			TutorPanel.SetActive(true);
 			NormalPanel.SetActive(false);
